The ambient environment sound can't be switched separately from the background music. Any audio source named "Sound Env" is muted or unmuted by the background-music setting, so a player who turns the music off also loses the ambient sound, and can't keep the music while silencing the ambience.

The ambient sound should have its own persisted on/off setting, using the same 1-means-muted convention as the other sound settings. Players who never touch it should hear exactly what they hear today: ambience keeps following the music setting until they choose otherwise.

UpdateSound sorts every AudioSource by its name. In the first loop, a source named "Sound Bgm" is muted when IsBGSound is 1, and a source named "Sound Env" is muted under that same condition. The second loop mutes every other source by IsEffSound, and NGUITools.soundVolume also follows IsEffSound. So the game stores two sound settings but plays three kinds of sound, and ambience is tied to music only because both names appear in the same loop.

The cause is simple. The "Sound Env" branch reads IsBGSound because no other setting exists for it. A settings screen built on this class has no switch to offer for ambience, and any toggle labelled music silently covers ambience too.

What I want is a third property, IsEnvSound, that sits beside IsBGSound and IsEffSound. It should follow their pattern: an int stored in PlayerPrefs, where 1 means muted. The "Sound Env" branch in UpdateSound then reads IsEnvSound instead of IsBGSound. The "Sound Bgm" branch and the effects loop stay exactly as they are, and the effects loop still leaves both named sources alone, so its comment stays true.

The part that needs care is existing saved data. IsBGSound and IsEffSound rely on PlayerPrefs.GetInt returning 0 for a missing key, so a fresh install starts unmuted. If IsEnvSound did the same, every player who has already muted the music would suddenly hear ambience after updating, because the new "EnvSound" key would be missing and read as 0. That would change what people hear without them doing anything.

To avoid that, the getter checks PlayerPrefs.HasKey("EnvSound") first. If the key is missing, it returns IsBGSound. Until the player explicitly sets an ambient preference, ambience keeps following the music setting exactly as it does now. Once a value is saved, it stands on its own. The stored format of BGSound and EffSound is untouched, and the new key only exists once something writes it.

I considered two other approaches. One is to migrate on startup in Awake by copying BGSound into EnvSound. But that writes a key the player never chose. From then on, changing the music setting would no longer carry ambience along, even for players who never saw an ambient option. The read-time fallback behaves identically for them and writes nothing.

The other approach is to generalise UpdateSound with a table of source names and setting keys. That goes further than needed for one new setting, and it would disturb the plain, readable shape of the function. Keeping the existing two loops and changing only the one branch leaves the rest of the behaviour clearly the same.

The setter mirrors the others: PlayerPrefs.SetInt("EnvSound", value). I am not adding a reset or clear method. A caller that wants the old linked behaviour back can simply write the same value into both settings.

Here is one example. Suppose BGSound is 1 and EnvSound has never been written. Today, UpdateSound mutes both "Sound Bgm" and "Sound Env". Under the new lines, IsEnvSound falls back to IsBGSound and returns 1, so both are still muted, which is the same result.

Now suppose a settings screen sets IsEnvSound to 0 while BGSound stays 1, then calls UpdateSound. "Sound Bgm" is muted, "Sound Env" plays, and every other source follows IsEffSound as before. The reverse also works: with BGSound 0 and EnvSound 1, the music plays and the ambience is silent. Neither combination is possible with the present code.

The one case worth noting is a player who changes the music setting after the update but before ever touching the ambient one. Ambience follows along, as it always has, because the fallback reads IsBGSound each time. Callers that only use IsBGSound, IsEffSound and UpdateSound see no difference. The level formulas, the damage-string helpers and the manager lookups are not part of this change. I also want the file header, which describes the sound settings, to mention that ambience has its own setting and when it falls back.

A test should pin down four things. First, with all keys deleted, IsEnvSound returns 0. Second, with only BGSound set to 1, IsEnvSound returns 1. Third, after IsEnvSound is set to 0 while BGSound is 1, the getter returns 0 and keeps returning 0 if BGSound is later set back to 0 and then to 1. Fourth, UpdateSound mutes a source named "Sound Env" according to IsEnvSound, not IsBGSound, while a "Sound Bgm" source still follows IsBGSound.

@@ -2,7 +2,8 @@
  * Keeps one persistent component that stores settings and progress in PlayerPrefs and holds the
  * game's level-based formulas. Instance finds a scene copy or creates one, and Awake keeps it
  * across scene loads. Sound settings are integers where 1 means muted, and UpdateSound applies
- * them to audio sources by name. Manager lookups find scene objects by name on each call, and
+ * them to audio sources by name; the ambient source has its own setting, which follows the
+ * background setting until one is saved. Manager lookups find scene objects by name on each call, and
  * GetBadBallTime reads its drop times from the stage manager this way.
  */
 using UnityEngine;
@@ -69,12 +70,13 @@
 		//배경음 
 		for(int i=0; i<audios.Length; i++)
 		{
-			// Only sources named Sound Bgm or Sound Env count as background and follow IsBGSound.
+			// Only sources named Sound Bgm or Sound Env count as background. Sound Bgm follows
+			// IsBGSound and Sound Env follows IsEnvSound.
 			if(0 == audios[i].name.CompareTo("Sound Bgm"))
 				audios[i].mute = (IsBGSound == 1) ? true : false;
 			
 			if(0 == audios[i].name.CompareTo("Sound Env"))
-				audios[i].mute = (IsBGSound == 1) ? true : false;
+				audios[i].mute = (IsEnvSound == 1) ? true : false;
 		}
 		//이펙트 사운드
 		AudioSource[] audiosSE =  Resources.FindObjectsOfTypeAll(typeof(AudioSource)) as AudioSource[];
@@ -128,6 +130,20 @@
 	{
 		get   { return PlayerPrefs.GetInt("EffSound"); }
 		set   { PlayerPrefs.SetInt("EffSound", value);}
+	}
+	
+	//환경음 (저장 전에는 배경음 설정을 따름)
+	public int IsEnvSound
+	{
+		get
+		{
+			// Until an ambient setting is saved, ambience follows the background setting, so
+			// players who muted the music before this option existed keep ambience muted too.
+			if(!PlayerPrefs.HasKey("EnvSound"))
+				return IsBGSound;
+			return PlayerPrefs.GetInt("EnvSound");
+		}
+		set   { PlayerPrefs.SetInt("EnvSound", value);}
 	}
 	
 	// 몬스터 처치 수 및 젬 갯수 저장 (스테이지 끝나면 초기화 됨)
